Importing wave occurrence data from a file through the open-file dialog can leave the diagrams half changed. When a direction already holds different data the user is told that Cancel aborts the import, yet every direction added or replaced before that point stays, and the result still says the import was aborted. An error part way through reading does the same. An import that is cancelled or fails while reading should leave the existing directions exactly as they were. The whole file should be read before any question is asked. Prompt wording, per-direction answers and result values must stay the same.

The dialog-driven Read does three jobs in one loop: it parses a block, decides what to do with it, and writes the outcome straight into WaveOccurrenceList. A new direction goes in through Add as soon as its block is parsed, and a confirmed replacement is copied over the stored table with existing.Set at once. By the time anything goes wrong, the earlier blocks are already part of the data.

Two exits expose this. On Cancel the loop sets result to -1 and breaks, and nothing is undone. On an exception the handler shows the message and sets result to -2, again with nothing undone. The doc comment admits as much when it says that directions added before a cancel or an exception stay in the list. That contradicts the prompt, which tells the user to click 'Cancel' to abort the import process.

The return value makes it worse. The -1 for a cancel halfway is the same -1 that an unconfirmed dialog gives, where truly nothing has happened. A caller that reads -1 as "no change" is probably going to skip refreshing or saving, while the list underneath holds new directions and overwritten tables.

Take a concrete case. The diagrams hold directions 0 and 90, and the file has a block for 45 followed by a block for 90 with different numbers. Under the present loop 45 is added, the question comes up for 90, the user cancels, and Read returns -1 with 0, 45 and 90 in the list. With the new flow the 45 block is only noted as pending when the question appears, so Cancel returns -1 and the list still holds 0 and 90.

The second case is a file with a new 45, a differing 0, and a third block on which the block reader throws. Today the user is asked about 0 and may answer Yes, the table for 0 is overwritten, and then the error message appears with -2. The user has made a decision about a file that could never be read through. In the new flow the third block fails before any question is asked, the message is shown, -2 comes back, and neither 0 nor 45 is touched.

So I separate the three jobs. ReadBlocks parses the file into a plain list of tables in file order. CollectChanges goes through that list, asks where it has to, and records accepted tables in a small private holder, PendingImport. Only when that step reports ImportChanged does Apply write to the real list. Cancel then needs no undo logic, because there is nothing to undo yet.

The obvious alternative is to copy the current tables before the loop and put them back on Cancel or on an exception. I decide against it because putting copies back swaps the stored WaveOccurrences objects for different ones, or else needs careful matching of old and new entries. The wave occurrences form keeps a reference to the table it took out of the list, so object identity matters. Staging avoids the issue altogether for aborted imports.

For the same reason Apply keeps using existing.Set for a direction that is already stored, and uses Add only for a direction that is missing. A form that holds the stored table goes on holding the right one after a replacement. Assigning the imported object through the indexer would be shorter, but it would quietly detach such references.

A file may contain the same direction twice, and this is the case most easily broken by staging. Today the first block is added, and the second is then compared with it: identical data is skipped and differing data brings up the question. If I compared only with the stored list, both blocks would look new and the later one would win silently. PendingImport.Find therefore looks at the pending table first and at the stored list second. With two differing blocks for 45 the user is still asked once; Yes leaves the second, No leaves the first, and Cancel now leaves neither.

The result values keep their meaning. A file whose blocks all match the stored data gives 1, and so does one with no new direction where every question is answered No. One accepted table is enough for 0. I give the four numbers private names, since they are now produced in more than one method, and I note beside them that the numbers themselves must not move. Any answer other than Yes or Cancel is still treated as No, and the prompt text is unchanged character for character.

I deliberately leave some things alone. The StreamReader is still created before the try, so a file that cannot be opened throws to the caller as it does now instead of turning into a message and -2. Any nonzero result from the block reader still ends the reading without an error, so a block that fails by return code looks like the end of the file and the blocks before it are still offered. Telling the two apart depends on what WaveOccurrences.Read returns in each case, which has to be checked first.

The other Read, which takes a stream and a format number, keeps its present rule: a negative block result stops the loop and the directions read so far remain. The scatter diagram collection loads its records through it and stores them by name, so changing that rule could lose saved data on load. The two methods now differ on purpose, and I add a sentence to its doc comment. The file header, the doc comment of the dialog Read and the remark in the finally block also describe the old flow and need to be put right.

One limit remains. Apply is not itself guarded by a rollback. Its additions use directions known to be missing from the list, and its replacements are in-memory copies through WaveOccurrences.Set, which probably cannot fail on a table that has just been read successfully. Adding a second layer of backup for that seems out of proportion. If Set did throw there, the handler would still show the message and return -2.

A test has to get past the dialog and the message boxes, so the splitting helps: the pending step and the apply step can be exercised apart from the file picker if a test reaches them by reflection. The points to pin down are that Cancel after a new direction leaves the key list as it was, that a throwing block leaves both keys and stored tables alone and asks nothing, that a repeated direction still asks, that a confirmed replacement keeps the same stored object, and that the four results come back as 0, 1, -1 and -2.

@@ -1,8 +1,10 @@
 /*
  * Keeps a named set of wave occurrence tables, one per wave direction, in a SortedList keyed by
  * the direction in degrees. Tables arrive in one of two ways. Read(StreamReader, int) reads a
- * name, a count and that many blocks. The dialog-driven Read appends blocks from a chosen file and
- * asks the user whenever a direction already holds different data. Set and the copy constructor
+ * name, a count and that many blocks. The dialog-driven Read first reads every block of a chosen
+ * file, then asks the user about each direction that already holds different data, and only then
+ * changes the list, so an import that is cancelled or cannot be read leaves the list as it was.
+ * Set and the copy constructor
  * rebuild the list from another instance through the WaveOccurrences copy constructor. The query
  * methods walk the keys in ascending order to produce direction lists, per-direction sets of
  * periods above a probability cut, and a direction-weighted total probability.
@@ -27,6 +29,21 @@
         /// </summary>
         public SortedList WaveOccurrenceList = new SortedList();
 
+        // Results of the dialog-driven Read. Callers see the plain numbers, so the values must stay
+        // as they are.
+
+        // At least one direction was added or replaced.
+        private const int ImportChanged = 0;
+
+        // The file was read, but nothing in it led to a change.
+        private const int ImportUnchanged = 1;
+
+        // No file was chosen, the file does not exist, or the user cancelled on a conflict.
+        private const int ImportAborted = -1;
+
+        // An exception ended the import.
+        private const int ImportFailed = -2;
+
         public WaveScatterDiagrams()
         {
         }
@@ -141,7 +158,8 @@
         /// <summary>
         /// Returns 1 when no name line is read, 0 when the direction count is zero or negative, and
         /// otherwise the result of the last block read. A negative block result stops the loop but
-        /// keeps the directions read before it.
+        /// keeps the directions read before it. The dialog-driven Read differs on purpose: an
+        /// import that is cancelled or throws while reading adds none of its directions.
         /// </summary>
         public int Read(StreamReader inpFile, int currentDataFormat)
         {
@@ -180,80 +198,115 @@
         /// Returns -1 when the dialog is not confirmed, the file does not exist, or the user
         /// cancels on a conflict. It returns -2 on an exception, after showing its message, and 0
         /// when at least one direction was added or replaced. It returns 1 when nothing changed.
-        /// Directions added before a cancel or an exception stay in the list.
+        /// The work is done in three steps: read all blocks, settle all conflicts, change the
+        /// list. A cancel or a read error falls into the first two steps, so WaveOccurrenceList
+        /// and the tables in it are then exactly what they were before the call.
         /// </summary>
         public int Read(OpenFileDialog openfd, UnitSystem unit)
         {
             if (openfd.ShowDialog() != DialogResult.OK)
             {
-                return -1;
+                return ImportAborted;
             }
 
             if (!File.Exists(openfd.FileName))
             {
-                return -1;
+                return ImportAborted;
             }
 
             var streamReader = new StreamReader(openfd.FileName);
-            var result = 1;
+            var result = ImportUnchanged;
             try
             {
-                var readResult = 0;
+                // The whole file is read before the first question, so a file that breaks half way
+                // ends in the catch below without having asked or changed anything.
+                var blocks = ReadBlocks(streamReader, unit);
+                var pendingImport = new PendingImport(WaveOccurrenceList);
+                result = CollectChanges(blocks, pendingImport);
+                // Nothing has touched WaveOccurrenceList up to here.
+                if (result == ImportChanged)
+                {
+                    pendingImport.Apply();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                result = ImportFailed;
+            }
+            finally
+            {
+                // The reader is closed on every path, whether the import is applied, cancelled or
+                // ended by an exception.
+                streamReader.Close();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads blocks up to the first nonzero result of the block reader and returns them in
+        /// file order. A direction that occurs twice in the file gives two entries. An exception
+        /// from the block reader is passed on, and the blocks read before it are dropped.
+        /// </summary>
+        private static ArrayList ReadBlocks(StreamReader inpFile, UnitSystem unit)
+        {
+            var blocks = new ArrayList();
+            while (true)
+            {
+                var waveOccurrences = new WaveOccurrences();
                 // Any nonzero result from the block reader ends the loop, so the end of the file
                 // and a failed block are handled the same way.
-                while (readResult == 0)
-                {
-                    var waveOccurrences = new WaveOccurrences();
-                    readResult = waveOccurrences.Read(streamReader, unit);
-                    if (readResult != 0)
-                    {
-                        break;
-                    }
-
-                    // The SortedList indexer returns null for a missing key, so null here means
-                    // the direction is new.
-                    var existing = (WaveOccurrences)WaveOccurrenceList[waveOccurrences.WaveDirInDeg];
-                    if (existing == null)
-                    {
-                        WaveOccurrenceList.Add(waveOccurrences.WaveDirInDeg, waveOccurrences);
-                        result = 0;
-                    }
-                    else if (!existing.EqualD(waveOccurrences))
-                    {
-                        // Data identical to what is already stored is skipped without a prompt.
-                        // Only differing data asks the user.
-                        var dialogResult = MessageUtil.ConfirmationCancel("The data for Wave Direction " +
-                            waveOccurrences.WaveDirInDeg +
-                            " deg already exist. Do you want to replace them? Click 'Cancel' to abort the import process.");
-                        // Answering No keeps the existing table and goes on reading the next
-                        // block.
-                        if (DialogResult.Yes.Equals(dialogResult))
-                        {
-                            existing.Set(waveOccurrences);
-                            result = 0;
-                        }
-                        else if (DialogResult.Cancel.Equals(dialogResult))
-                        {
-                            // Cancel sets the result and stops reading further blocks.
-                            result = -1;
-                            break;
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-                result = -2;
-            }
-            finally
-            {
-                // The reader is closed on every path, including the cancel break and the exception
-                // path.
-                streamReader.Close();
-            }
-
-            return result;
+                if (waveOccurrences.Read(inpFile, unit) != 0)
+                {
+                    return blocks;
+                }
+
+                blocks.Add(waveOccurrences);
+            }
+        }
+
+        /// <summary>
+        /// Decides for each block whether it is to be stored, and puts the accepted ones into
+        /// pendingImport. Returns ImportAborted as soon as the user cancels, ImportChanged when at
+        /// least one block was accepted, and ImportUnchanged otherwise.
+        /// </summary>
+        private static int CollectChanges(ArrayList blocks, PendingImport pendingImport)
+        {
+            foreach (WaveOccurrences waveOccurrences in blocks)
+            {
+                var current = pendingImport.Find(waveOccurrences.WaveDirInDeg);
+                if (current == null)
+                {
+                    // Neither the diagrams nor an earlier block of the file has this direction.
+                    pendingImport.Put(waveOccurrences);
+                    continue;
+                }
+
+                // Data identical to what is already there is skipped without a prompt. Only
+                // differing data asks the user.
+                if (current.EqualD(waveOccurrences))
+                {
+                    continue;
+                }
+
+                var dialogResult = MessageUtil.ConfirmationCancel("The data for Wave Direction " +
+                    waveOccurrences.WaveDirInDeg +
+                    " deg already exist. Do you want to replace them? Click 'Cancel' to abort the import process.");
+                if (DialogResult.Cancel.Equals(dialogResult))
+                {
+                    // The caller drops pendingImport, and with it all blocks accepted so far.
+                    return ImportAborted;
+                }
+
+                // Answering No keeps the current table and goes on with the next block.
+                if (DialogResult.Yes.Equals(dialogResult))
+                {
+                    pendingImport.Put(waveOccurrences);
+                }
+            }
+
+            return pendingImport.HasChanges ? ImportChanged : ImportUnchanged;
         }
 
         /// <summary>
@@ -374,5 +427,75 @@
 
             return total;
         }
+
+        /// <summary>
+        /// The accepted blocks of an import that has not been carried out yet. The target list is
+        /// only looked at until Apply is called, so dropping an instance before that cancels the
+        /// import without anything to undo.
+        /// </summary>
+        private class PendingImport
+        {
+            private readonly SortedList target;
+
+            // Keyed by direction in degrees like the target, with at most one table per direction.
+            private readonly SortedList changes = new SortedList();
+
+            public PendingImport(SortedList target)
+            {
+                this.target = target;
+            }
+
+            public bool HasChanges
+            {
+                get { return changes.Count > 0; }
+            }
+
+            /// <summary>
+            /// Returns the table the direction would have if the import were applied now, or null
+            /// when it would have none. An accepted block hides the stored table, so a direction
+            /// that is repeated in the file is compared with its earlier block.
+            /// </summary>
+            public WaveOccurrences Find(double dirInDeg)
+            {
+                // The SortedList indexer returns null for a missing key.
+                var accepted = (WaveOccurrences)changes[dirInDeg];
+                if (accepted != null)
+                {
+                    return accepted;
+                }
+
+                return (WaveOccurrences)target[dirInDeg];
+            }
+
+            /// <summary>
+            /// Accepts a block, taking the place of an earlier one for the same direction.
+            /// </summary>
+            public void Put(WaveOccurrences waveOccurrences)
+            {
+                changes[waveOccurrences.WaveDirInDeg] = waveOccurrences;
+            }
+
+            /// <summary>
+            /// Carries the accepted blocks over into the target list.
+            /// </summary>
+            public void Apply()
+            {
+                foreach (double key in changes.GetKeyList())
+                {
+                    var imported = (WaveOccurrences)changes[key];
+                    var existing = (WaveOccurrences)target[key];
+                    if (existing == null)
+                    {
+                        target.Add(key, imported);
+                    }
+                    else
+                    {
+                        // The stored object is filled rather than exchanged, because other code
+                        // may hold a reference to it.
+                        existing.Set(imported);
+                    }
+                }
+            }
+        }
     }
 }
